When RunAsync starts a process that exits with a non-zero code or runs past its time limit, the caller gets null and nothing else. Whatever the process wrote to standard error is never handed over, so the explanation for the failure is lost. Callers should be able to ask, optionally, for that error text whenever a started process fails or runs too long, including what was written before the limit struck. A program that can't start, or a run the caller cancels, reports nothing. The returned value stays as it is, and callers that don't ask notice no difference.

RunAsync reduces every outcome to a string or null. It reads standard output to the end, waits for exit, and returns the text only when ExitCode is 0. A non-zero exit, a timeout and a cancellation all come back as the same null. That is convenient for a caller that only wants the output, but it leaves nothing to work with for one that wants to explain why there is none.

The missing piece is standard error, which is where a command-line tool normally puts its explanation. The lines that read the process touch StandardOutput only. If a caller sets RedirectStandardError on the start info, the text goes into a pipe this method doesn't read. The comment there explains that output is read first so the child can't block on a full stdout pipe, and the same hazard applies to a redirected stderr pipe that nobody empties.

I want to keep the return type, because the string-or-null contract is simple and other code probably depends on it. A result record would force every caller to change. The method already takes an optional callback, started, so a second optional callback at the end of the parameter list fits its style. I call it failed; it takes the error text, and existing call expressions keep compiling because it defaults to null.

Standard error has to be read while standard output is being read, not afterwards. Reading it after ReadToEndAsync would bring the blocking problem back: a child that fills stderr stops, never closes stdout, and both sides wait until the limit. So I start the error read first, leave its task running, and then go on to the output. I start it only when failed is given and the start info redirects standard error. Reading it for everyone could collide with a started callback that already reads that stream itself, which works today.

ReadToEndAsync is the wrong tool for the error side. When its token fires it throws and the text collected so far is gone, yet a timeout is precisely when the partial text is useful. A small private helper that reads in chunks into a StringBuilder and treats cancellation or a broken pipe as the end of the text solves that. Its task then completes with a string in those cases, which also keeps the code that awaits it short.

Take a child that writes "unknown name" to a redirected stderr and exits with code 1. At present the conditional on ExitCode gives null and the text is dropped. With the callback supplied, failed receives "unknown name" and the method still returns null. Now take a limit of two seconds and a child that writes "waiting" and then hangs. Today that is a bare null once the limit strikes; afterwards the helper stops on the same token, failed receives "waiting", and the result is again null. An exit with code 0 returns its output immediately, without waiting for stderr to close and without calling failed.

Where the callback runs matters. The catch around the reads accepts InvalidOperationException and IOException, so a callback invoked inside that try could throw one of those, be mistaken for a read failure, and then be invoked a second time. I therefore let both a non-zero exit and a handled timeout fall through to one place after the try and catch, and call failed there. An exception from the callback then simply reaches the caller.

The remaining cases need clear rules. If the caller's own token is cancelled by the time the catch has finished cleaning up, the method returns null without reporting, since giving up is not a fault of the process. If standard error isn't redirected, failed still runs but gets an empty string, so the caller at least learns that a started process didn't succeed. A program that can't start has no error output, and failed isn't called for it. A caller that passes failed should leave standard error to this method, because two readers on one stream don't mix. The summary spells out when the callback runs.

Tests should pin down the non-zero exit with its text, the timeout with partial text, and the silence on success and on cancellation. One more is worth having: a child that writes far more to stderr than a pipe holds before it prints to stdout and exits with 0. With failed supplied it should return its output within the limit, which shows that the two streams really are read side by side. A callback that throws InvalidOperationException should be seen to run exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs one process and returns its standard output only when it exits with code 0 within the time
  * limit; a process that can't start, fails, or runs too long yields null, and a caller's
- * cancellation also yields null instead of an exception.
+ * cancellation also yields null instead of an exception. A caller can ask for the standard error
+ * text of a started process that fails or runs too long.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 
 namespace Fenrefen.Agent.Core.Environments;
 
@@ -13,8 +15,11 @@
     /// <summary>
     /// Starts <paramref name="psi"/> and returns its standard output when it exits with code 0 within
     /// <paramref name="timeout"/>; null when it can't start, fails, or runs too long (then its tree is killed).
+    /// When given, <paramref name="failed"/> gets the standard error text of a started process that fails or
+    /// runs too long, or "" if <paramref name="psi"/> doesn't redirect standard error. It is not called when
+    /// the program can't start or when <paramref name="ct"/> ends the run.
     /// </summary>
-    internal static async Task<string?> RunAsync(ProcessStartInfo psi, TimeSpan timeout, CancellationToken ct, Action<Process>? started = null)
+    internal static async Task<string?> RunAsync(ProcessStartInfo psi, TimeSpan timeout, CancellationToken ct, Action<Process>? started = null, Action<string>? failed = null)
     {
         Process? process;
         try
@@ -39,13 +44,20 @@
             // The linked token fires on the caller's cancellation or the timeout, whichever comes
             // first.
             limit.CancelAfter(timeout);
+            Task<string>? errorRead = null;
             try
             {
+                // Standard error is read only for a caller that asks for it, and alongside the
+                // output, so the child can't block on a full stderr pipe either.
+                if (failed is not null && psi.RedirectStandardError)
+                    errorRead = ReadUntilStoppedAsync(process.StandardError, limit.Token);
+
                 // Output is read to its end before waiting for exit, so the child can't block on a
                 // full stdout pipe.
                 var output = await process.StandardOutput.ReadToEndAsync(limit.Token).ConfigureAwait(false);
                 await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
-                return process.ExitCode == 0 ? output : null;
+                if (process.ExitCode == 0)
+                    return output;
             }
             catch (Exception e) when (e is OperationCanceledException or InvalidOperationException or IOException)
             {
@@ -70,8 +82,37 @@
                 {
                 }
 
-                return null;
+                // A run the caller gave up on is not reported as a failure.
+                if (ct.IsCancellationRequested)
+                    return null;
             }
+
+            // Called outside the try, so an exception from the callback isn't taken for a failed read.
+            if (failed is not null)
+                failed(errorRead is null ? "" : await errorRead.ConfigureAwait(false));
+
+            return null;
         }
     }
+
+    /// <summary>
+    /// Reads <paramref name="reader"/> to its end; when <paramref name="ct"/> fires or the pipe breaks
+    /// first, returns the text read until then.
+    /// </summary>
+    private static async Task<string> ReadUntilStoppedAsync(StreamReader reader, CancellationToken ct)
+    {
+        var text = new StringBuilder();
+        var buffer = new char[1024];
+        try
+        {
+            int count;
+            while ((count = await reader.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                text.Append(buffer, 0, count);
+        }
+        catch (Exception e) when (e is OperationCanceledException or IOException)
+        {
+        }
+
+        return text.ToString();
+    }
 }
